A tip that is set to be controlled by tips objects keeps appearing even when there is no tips object left. For example, once every entry has been taken out with RemoveTipsObject, the timer still fires and the hint shows at its saved spot. CanPlay already reports false in that state, but nothing respects it. The tip should stay hidden until an object is available again.

CanPlay reports whether the tip is allowed to show. When m_useTipsObject is false it always returns true. When m_useTipsObject is true it returns true only if m_tipsObjectList holds at least one entry. Neither Update nor Play asks it. Update only checks m_updateOpen, the Animation and isPlaying. Play only checks the Animation and isPlaying, and then restores m_scale. It moves onto a tips object only if the list is non-empty and m_moveToTipsObjectPlay is set. With an empty list it still plays the clip at whatever position the transform has, which is normally the saved one.

Take m_useTipsObject = true, an empty list, and m_interval = 3. Today Update adds up idle time, reaches 3, resets m_time and calls Play, so the hint pops up pointing at nothing, and it keeps doing so every interval plus the clip length. ActiveUpdate(true, true) shows it immediately as well. With the same settings after the change, Play returns before touching the scale, and Update keeps m_time at 0, so nothing appears. With m_useTipsObject = false, CanPlay is true and both paths behave exactly as before.

I am putting the check in Play itself, because Play is reachable from the timer, from ActiveUpdate with playOnce, and directly from scripts through the Lua binding. A guard only in Update would leave those direct routes open. I am also adding a check in Update rather than relying on Play alone, for one reason: the timer state. If only Play refused, Update would still reset m_time at each interval and call a no-op Play. That is harmless, but adding an object mid-interval would then make the first play arrive after a random fraction of the interval. Holding m_time at 0 while CanPlay is false means the first play after an object comes back waits a full m_interval, which matches how the interval is measured from an idle tip. I leave m_updateOpen alone, so the loop picks up again on its own once the list fills. Switching the loop off would force every caller to re-enable it.

Edge cases. The new guard in Play sits inside the isPlaying check, so a clip already running is not cut off by removing the last object. It simply finishes, and AniFinish hides it as before. A null list is already handled by CanPlay returning false. Entries that are destroyed but still in the list still count, as they do today in CanPlay. That is a separate matter and I am not changing it here. The ActiveUpdate summary says playOnce "still does nothing if the clip is already playing". That is now incomplete, so it should also mention the empty tips list.

A test should set m_useTipsObject with an empty list, call Play and ActiveUpdate(false, true), and check that localScale stays zero. It should then add an object to m_tipsObjectList and check that Play restores the scale and, with m_moveToTipsObjectPlay, moves onto it. A third case should confirm that with m_useTipsObject false, Play still shows the tip regardless of the list.

@@ -142,7 +142,7 @@
 
     /// <summary>
     /// Turns the timed loop on or off; playOnce also triggers one Play at once, which still does
-    /// nothing if the clip is already playing.
+    /// nothing if the clip is already playing or if CanPlay is false.
     /// </summary>
     public void ActiveUpdate(bool b, bool playOnce = false)
     {
@@ -159,6 +159,14 @@
         {
             if (!m_animation.isPlaying)
             {
+                // While the tip is controlled by tips objects and none is left, it has nothing
+                // to point at: keep the timer at zero so that, once an object is added again,
+                // the first play still waits a full interval.
+                if (!CanPlay())
+                {
+                    m_time = 0;
+                    return;
+                }
                 // Because time only advances while idle, the interval runs from the end of the
                 // last play: with an interval of 3 and a 1-second clip, a new play starts about
                 // every 4 seconds.
@@ -178,6 +186,12 @@
         {
             if (!m_animation.isPlaying)
             {
+                // A tip controlled by tips objects must not show up when the list is empty,
+                // whether Play comes from the timer, from ActiveUpdate or from a caller.
+                if (!CanPlay())
+                {
+                    return;
+                }
                 transform.localScale = m_scale;
 
                 // Moving applies only when m_moveToTipsObjectPlay is set and the list is
